The vertical placement rules for speech bubbles are written out several times over. The anchor-to-screen projection, the lift above the anchor, the test for anchoring to a talk part and the handling of the top and bottom window edges all appear as near copies. A change to one copy can easily miss the others, and bubbles would then jump when they switch sides. Please simplify this so each rule is stated once. Bubbles must land exactly where they do today, for every tail direction, with clamping on or off, and nothing callers use may change.

The placement code answers a few small questions again and again. Where is the anchor on the screen? How high does a bubble sit when its tail points down? Does the anchor come from a talk part? What happens when the bubble runs past the top or bottom of the window? Each answer is simple, but it is written inline wherever it is needed, so the branches are long and their real differences are hard to see.

The projection is the plainest case. WorldToScreen is called with a Vector2 built from position plus an offset, once for wsOffset and four times for m_offset: in the DisableClamping branch, in each of the two edge branches, and in the final branch. All five mean the same thing, which is to take the base position, add a world offset and convert. A single helper that takes the base and the offset covers them all, and the call site then shows only which offset is in play.

The lift is the next one. A bubble above its anchor has its top at the anchor's screen height minus m_bubble.ScreenSize.Y minus m_tail.ScreenSize.Y. That expression stands in the DisableClamping branch, the bottom-edge branch and the final branch. The first and last of these also share the whole decision around it: UP uses the anchor height, DOWN uses the lifted height, and LEFT or RIGHT leaves screenY as it was. I want that choice in one place, with the previous screenY passed in so that side-facing bubbles keep it.

The two edge branches are mirror images. The bottom one clears m_bCurrentlyYFlipped, and if the preferred direction is UP with no user offset it moves wsOffset.Y to m_offsetTopWS. The top one sets the flag, and if the preferred direction is DOWN with no user offset it moves wsOffset.Y to m_offsetBottomWS. Both then copy wsOffset into m_offset unless the offset came from the user, and both project m_offset. The only real input is which side the bubble should end up on, so a bool parameter describes the difference fully.

I do not merge the two branches completely. Their last step really differs. At the bottom the anchor height is capped with Min against screenMaxY, and the bubble is then lifted if its tail is vertical. At the top the height is raised with Max against screenMinY and there is no lift. Forcing both through one routine would need more conditions than it saves, so the Min and Max stay at their call sites, where the edge being handled is obvious.

Another option is to reuse GetPreferredWSOffset for the edge flip by asking it for the opposite direction. That would be wrong here. For UP and DOWN it returns an X of zero, while wsOffset.X may already carry the one-unit shift to the left or right for a talk part. The edge branches change only Y and keep that X, so the shared step has to do the same.

wsOffset is a Vector2, so passing it to a helper passes a copy. Today the edge branches change the local itself, whereas afterwards the local keeps its earlier value. The read of wsOffset.X in the idealOffset calculation belongs to a sibling branch that does not run when an edge branch does, so it is unaffected. It still has to be confirmed that nothing after the whole chain reads wsOffset. The value that matters later is m_offset, and it is still assigned.

The test for a talk part together with a non-hint bubble type appears three times: when the bubble is added and the extents are measured, when the one-unit side shift is applied, and when the ideal offset is computed. These three must agree. If one of them treated hints differently, the extents would describe one anchor and the per-frame code another. A private property gives that condition a name and keeps the three in step.

EnableBubbleBits has a related piece of redundancy. For non-hint bubbles it changes DOWN to UP when m_bCurrentlyYFlipped is true, and UP to DOWN when it is false. In the other vertical combinations the direction already matches the flag. So the rule is simply that a vertical tail takes the direction given by the flag, and a side tail is left alone. The same vertical test decides whether the bottom-edge branch lifts the bubble, so both can use one property.

Take a bottom-edge case with made-up numbers. The preferred direction is UP, there is no user offset, position is (10, 5), wsOffset is (0, -1), m_offsetTopWS is 2, screenMaxY is 715, the bubble is 60 high and the tail 32. The present lines clear the flag, set m_offset to (0, 2) and project (10, 7). If that lands at a screen height of 700, screenY becomes 700 - 60 - 32, which is 608. If it lands at 760, Min gives 715 and the result is 623. The new lines pass false as the side, store the same (0, 2), project the same point and lift the same capped value, so they give 608 and 623 too. With LEFT as the direction and the anchor at 760, both versions stop at 715 with no lift.

The direction sync works out the same way. DOWN with the flag true becomes UP under both versions, and UP with the flag false becomes DOWN. RIGHT with the flag true stays RIGHT, because neither the present pair of tests nor the new vertical test applies to it. This matters because BT_Selector assigns RIGHT to m_preferredDir directly, and a selector that suddenly turned vertical would be an obvious break.

The order of the arithmetic deserves care because these are floats. Subtracting the sum of the two heights can round differently from subtracting them one after the other. The shared lift therefore keeps the present order, bubble first and then tail, and the bottom branch applies it to the capped height exactly as it does now. That is why I do not shorten it to a single subtraction of a combined height, and why I do not swap in m_clampableSize either.

All the new members are private, so subclasses and callers see the same surface. m_preferredDir and TailDirection keep their names, types and meaning, which FrontEndAnims needs because it compares TailDirection with UP. The talk-part property reads two fields each time and stores nothing, so it cannot go stale when the speaker's part is looked up again as a bubble is re-added.

A test should pin down screenY and m_offset for every TailDir in four situations: DisableClamping on, past the bottom edge, past the top edge, and well inside the window. The edge cases should run both with and without a user offset, since with one m_offset has to come through untouched. A further check should call EnableBubbleBits on speech bubbles in each direction with the flag true and false. Since the intent is no visible change, the most useful expected values are those the present code produces.

@@ -563,7 +563,7 @@
 				
 				// Edges are the part's position plus or minus half its scale. Example: a part at
 				// y=1 with scale 0.5 gives top 1.25 and bottom 0.75. NaN values become 0.
-				if(m_talkSpritePart != null && mBubbleType != SpeechBubble.BubbleType.ENVIRO_HINT)
+				if(AnchorsToTalkPart)
 				{
 					m_offsetTopWS = m_talkSpritePart.Position.Y + 0.5f * m_talkSpritePart.Scale.Y;
 					m_offsetBottomWS = m_talkSpritePart.Position.Y - 0.5f * m_talkSpritePart.Scale.Y;
@@ -662,15 +662,10 @@
 
 			if (mBubbleType != SpeechBubble.BubbleType.ENVIRO_HINT)
 			{
-				if (m_preferredDir == TailDir.DOWN && m_bCurrentlyYFlipped)
-				{
-					m_preferredDir = TailDir.UP;
-				}
-				else
-					if (m_preferredDir == TailDir.UP && m_bCurrentlyYFlipped == false)
-					{
-						m_preferredDir = TailDir.DOWN;
-					}
+				if (HasVerticalTail)
+				{
+					m_preferredDir = m_bCurrentlyYFlipped ? TailDir.UP : TailDir.DOWN;
+				}
 			}
 		}
 		
@@ -713,6 +708,72 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// True when the anchor follows the speaker's talk part. Hint bubbles never do, even if a
+		/// talk part was found.
+		/// </summary>
+		private bool AnchorsToTalkPart
+		{
+			get { return m_talkSpritePart != null && mBubbleType != SpeechBubble.BubbleType.ENVIRO_HINT; }
+		}
+
+		/// <summary>
+		/// True when the bubble sits above or below its anchor rather than beside it.
+		/// </summary>
+		private bool HasVerticalTail
+		{
+			get { return m_preferredDir == TailDir.UP || m_preferredDir == TailDir.DOWN; }
+		}
+
+		/// <summary>
+		/// Screen position of the point at the given world-space offset from the base position.
+		/// </summary>
+		private static Vector2 AnchorToScreen(Vector2 position, Vector2 offset)
+		{
+			return World.Instance.Camera.WorldToScreen(new Vector2(position.X + offset.X, position.Y + offset.Y));
+		}
+
+		/// <summary>
+		/// Top of a bubble that sits, tail included, directly above the given screen height.
+		/// Expects the tail at its positive base size, as UpdateSize leaves it.
+		/// </summary>
+		private float LiftAboveAnchor(float anchorY)
+		{
+			return anchorY - m_bubble.ScreenSize.Y - m_tail.ScreenSize.Y;
+		}
+
+		/// <summary>
+		/// Unclamped top of the bubble for the preferred direction. Side-facing bubbles keep the
+		/// height passed in as sideFacingY.
+		/// </summary>
+		private float GetBubbleTop(float anchorY, float sideFacingY)
+		{
+			if(m_preferredDir == TailDir.UP)
+				return anchorY;
+			if(m_preferredDir == TailDir.DOWN)
+				return LiftAboveAnchor(anchorY);
+			return sideFacingY;
+		}
+
+		/// <summary>
+		/// Records that a window edge put the bubble below (or above) its anchor and returns the
+		/// anchor's screen position. A bubble that preferred the other side is moved to the
+		/// matching edge of the speaker; a user-supplied offset is left alone.
+		/// </summary>
+		private Vector2 MoveAnchorToSide(bool bBelow, Vector2 position, Vector2 wsOffset)
+		{
+			m_bCurrentlyYFlipped = bBelow;
+
+			if(m_bUserOffset == false)
+			{
+				if(m_preferredDir == (bBelow ? TailDir.DOWN : TailDir.UP))
+					wsOffset.Y = bBelow ? m_offsetBottomWS : m_offsetTopWS;
+				m_offset = wsOffset;
+			}
+
+			return AnchorToScreen(position, m_offset);
+		}
 		
 		/// <summary>
 		/// Projects the world anchor to the screen and derives the bubble rectangle, which is kept
@@ -732,7 +793,7 @@
 			{
 				GetPreferredWSOffset( m_preferredDir, out wsOffset );
 
-				if(m_talkSpritePart != null && mBubbleType != SpeechBubble.BubbleType.ENVIRO_HINT)
+				if(AnchorsToTalkPart)
 				{
 					wsOffset.X += m_bFlipTailX ? -1.0f : 1.0f;
 				}
@@ -742,7 +803,7 @@
 				wsOffset = m_offset;
 			}
 			
-			Vector2 screenPosition = World.Instance.Camera.WorldToScreen(new Vector2(position.X + wsOffset.X, position.Y + wsOffset.Y));
+			Vector2 screenPosition = AnchorToScreen(position, wsOffset);
 
 			// By default the bubble is centered horizontally over the anchor and starts at the
 			// anchor's height.
@@ -803,52 +864,28 @@
 			// skipped.
 			if(DisableClamping)
 			{
-				screenPosition = World.Instance.Camera.WorldToScreen(new Vector2(position.X + m_offset.X, position.Y + m_offset.Y));
-				if(m_preferredDir == TailDir.UP)
-					screenY = screenPosition.Y;
-				else if(m_preferredDir == TailDir.DOWN)
-					screenY = screenPosition.Y - m_bubble.ScreenSize.Y - m_tail.ScreenSize.Y;
+				screenPosition = AnchorToScreen(position, m_offset);
+				screenY = GetBubbleTop(screenPosition.Y, screenY);
 			}
 			else if(screenY > (screenMaxY - m_bubble.ResolutionAdjustedScreenSize.Y - System.Math.Abs(m_tail.ResolutionAdjustedScreenSize.Y)))
 			{
 				bYFlipped = false;
-				m_bCurrentlyYFlipped = false;
-				
-				if(m_preferredDir == TailDir.UP && m_bUserOffset == false)
-				{
-					wsOffset.Y = m_offsetTopWS;
-				}
-				if(m_bUserOffset == false)
-				{
-					m_offset = wsOffset;
-				}
-				screenPosition = World.Instance.Camera.WorldToScreen(new Vector2(position.X + m_offset.X, position.Y + m_offset.Y));
-				if(m_preferredDir == SpeechBubbleActor.TailDir.UP || m_preferredDir == SpeechBubbleActor.TailDir.DOWN)
-					screenY = System.Math.Min(screenPosition.Y, screenMaxY) - m_bubble.ScreenSize.Y - m_tail.ScreenSize.Y;
-				else
-					screenY = System.Math.Min(screenPosition.Y, screenMaxY);
+				screenPosition = MoveAnchorToSide(bYFlipped, position, wsOffset);
+				screenY = System.Math.Min(screenPosition.Y, screenMaxY);
+				if(HasVerticalTail)
+					screenY = LiftAboveAnchor(screenY);
 			}
 			else if(screenY < screenMinY)
 			{
 				bYFlipped = true;
-				m_bCurrentlyYFlipped = true;
-				
-				if(m_preferredDir == TailDir.DOWN && m_bUserOffset == false)
-				{
-					wsOffset.Y = m_offsetBottomWS;
-				}
-				if(m_bUserOffset == false)
-				{
-					m_offset = wsOffset;
-				}
-				screenPosition = World.Instance.Camera.WorldToScreen(new Vector2(position.X + m_offset.X, position.Y + m_offset.Y));
-					screenY = System.Math.Max(screenPosition.Y, screenMinY);
+				screenPosition = MoveAnchorToSide(bYFlipped, position, wsOffset);
+				screenY = System.Math.Max(screenPosition.Y, screenMinY);
 			}
 			else if (m_bUserOffset == false)
 			{
 				// Ideal anchor: the talk part's position, shifted one unit by tail side, plus half
 				// the part's height up for DOWN or down for UP.
-				if(m_talkSpritePart != null && mBubbleType != SpeechBubble.BubbleType.ENVIRO_HINT)
+				if(AnchorsToTalkPart)
 				{
 					Vector2 idealOffset = m_talkSpritePart.Position + new Vector2(wsOffset.X, (m_preferredDir == TailDir.DOWN) ? 0.5f * m_talkSpritePart.Scale.Y : -0.5f * m_talkSpritePart.Scale.Y);
 
@@ -870,12 +907,8 @@
 					GetPreferredWSOffset(m_preferredDir, out m_offset);
 				}
 
-				screenPosition = World.Instance.Camera.WorldToScreen(new Vector2(position.X + m_offset.X, position.Y + m_offset.Y));
-
-				if(m_preferredDir == TailDir.UP)
-					screenY = screenPosition.Y;
-				else if(m_preferredDir == TailDir.DOWN)
-					screenY = screenPosition.Y - m_bubble.ScreenSize.Y - m_tail.ScreenSize.Y;
+				screenPosition = AnchorToScreen(position, m_offset);
+				screenY = GetBubbleTop(screenPosition.Y, screenY);
 			}
 			
 			// Negative tail sizes mirror the sprite. Hint tails mirror only vertically, while
